The layout client contract can only be taken whole or one operation at a time. A page that just lists layouts or looks one up by system name has to depend on an aggregate that also lets it create and update them, or else list single-operation interfaces one by one. Let consumers depend on just the reading operations or just the state-changing ones, in both the blocking and the async form. The system-name uniqueness check counts as reading. Existing consumers, the client implementation and its container registration must keep working unchanged. Registering the narrower contracts in the container is not part of this.

The contract has two levels today. At the bottom is one small interface per operation, each with a blocking and an async version. At the top are ILayoutApiServiceClient and ILayoutApiServiceAsyncClient, each listing all five operations directly. Nothing sits between them, so a consumer that needs two or three related operations has no suitable type to ask for.

That matters because the five operations are not alike. Creating and updating change layouts, while fetching by system name, listing and checking uniqueness only read. The signatures already hint at this: CreateLayout takes a CreateLayoutCommand and UpdateLayoutAsync takes an UpdateLayoutCommand, whereas the uniqueness check takes an IsLayoutSystemNameUniqueRequest. The aggregates drop that distinction, and anything holding ILayoutApiServiceAsyncClient for a listing can call UpdateLayoutAsync as well. A constructor signature therefore says little about what the class does with layouts.

I want a middle level: a query aggregate and a command aggregate, each blocking and async, so four interfaces. The two full aggregates then inherit from the matching pair instead of repeating the five operations. That gives each operation one place where its side is decided, and the full contract is by construction the sum of the halves. If the full aggregates kept their own lists beside the new ones, somebody adding an operation later could update one and forget the other.

The alternative the code itself suggests is to have consumers combine the single-operation interfaces themselves. In a constructor that means three parameters for the same client object, or a private combining interface that LayoutApiServiceClient does not implement and so cannot be passed as. Making the narrow types bases of the full aggregates avoids both problems: the client gets them through inheritance, and a reference to the full aggregate converts implicitly to either half. Wrapper classes that forward to the client would also narrow the surface, but they add runtime objects where a type relation is enough.

Compatibility is the main constraint. LayoutApiServiceClient implements the contract, and ModuleInit registers it under ILayoutApiServiceAsyncClient. I add no member to any interface, so the implementing class has nothing new to supply. The full aggregates keep their names and still reach the same five operations, now one inheritance step further away. C# member lookup on an interface covers all inherited interfaces, so a call through the full type binds as before. The registration still names a valid service type and a class that converts to it.

Take a consumer that holds ILayoutApiServiceAsyncClient in a variable called client and writes client.UpdateLayoutAsync(command). Under the present lines it compiles and returns a Task<Response<Unit>>, and under the new ones it does exactly the same. If that variable is typed as ILayoutApiServiceAsyncQueryClient instead, the call no longer compiles, because that type has no update operation, while IsLayoutSystemNameUniqueAsync(request) is still there and still gives a Task<Response<bool>>. Test doubles benefit too: a hand-written fake for a read-only consumer needs five methods today if it implements the async aggregate, and three against the query one.

The uniqueness check is the one operation whose side could be argued about. It is probably called just before a create or an update, so someone may expect it next to the commands. It returns a bool and, going by its name and request type, changes nothing, so I put it with the queries and say so in its summary. A form that checks a name and then creates a layout needs both halves, and for that the full aggregate remains the right dependency. Create gets a short summary as well, because it is declared ahead of the read operations and its side is not obvious from its position.

There is one difference that reflection can observe. Calling GetInterfaces on ILayoutApiServiceAsyncClient yields the five operation interfaces today and will yield seven entries, those five plus the two halves. The async aggregate is the type handed to the WebClient base, so it still has to be checked whether that base inspects the interfaces of its type argument. It probably only needs the type as such. The new interfaces declare no methods of their own, so even a walk over them finds no additional operation.

Container resolution deserves a clear boundary. The registration I know of covers the full async aggregate only, so asking the container for one of the halves will probably not resolve until somebody registers it. For now a consumer can take the narrow type as a parameter and be handed the full client. I prefer to leave registration alone, because which halves deserve one depends on the consumers that move over. The opening comment speaks of two aggregates, which stops being true, so it has to describe the query and command level too.

Since there is no runtime logic here, tests should pin the type relations. One should assert that each full aggregate is assignable to its query and its command half. Another should collect the operation interfaces behind each half and check that the queries contain exactly the three read operations, the commands exactly create and update, and that the two do not overlap. Beyond that, a build with LayoutApiServiceClient and ModuleInit untouched is the check that matters most, as it shows the deeper inheritance costs existing code nothing.

@@ -1,7 +1,9 @@
 /*
  * Declares the layout client contract as per-operation partial interfaces, each in a blocking form
- * and an Async form. These are then combined into the two aggregates that LayoutApiServiceClient
- * implements. The contract covers creating, fetching by system name, listing, checking system-name
+ * and an Async form. These are then combined into query aggregates, which only read, and command
+ * aggregates, which change layouts. The two full aggregates that LayoutApiServiceClient implements
+ * are each made of one query and one command aggregate.
+ * The contract covers creating, fetching by system name, listing, checking system-name
  * uniqueness and updating. Unlike the relation contracts, it has no fetch by id.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 namespace Qualara.Actors.Web.ServiceClients
 {
+	/// <summary>
+	/// Changes state, so it belongs to the command aggregates together with the update.
+	/// </summary>
 	public partial interface ICreateLayout
 	{
 		Response<int> CreateLayout(CreateLayoutCommand command);
@@ -46,6 +51,9 @@
 		Task<Response<IList<Layout>>> GetLayoutsAsync(GetLayoutsRequest request);
 	}
 	
+	/// <summary>
+	/// Only reads, so it belongs to the query aggregates even when it precedes a create or update.
+	/// </summary>
 	public partial interface IIsLayoutSystemNameUnique
 	{
 		Response<bool> IsLayoutSystemNameUnique(IsLayoutSystemNameUniqueRequest request);
@@ -56,6 +64,26 @@
 		Task<Response<bool>> IsLayoutSystemNameUniqueAsync(IsLayoutSystemNameUniqueRequest request);
 	}
 	
+	/// <summary>
+	/// The async layout operations that only read, for consumers that never create or update.
+	/// </summary>
+	public interface ILayoutApiServiceAsyncQueryClient :
+	                                                IAsyncGetLayoutBySystemName,
+	                                                IAsyncGetLayouts,
+	                                                IAsyncIsLayoutSystemNameUnique
+	{
+	}
+
+	/// <summary>
+	/// Blocking counterpart of <see cref="ILayoutApiServiceAsyncQueryClient"/>.
+	/// </summary>
+	public interface ILayoutApiServiceQueryClient :
+	                                          IGetLayoutBySystemName,
+	                                          IGetLayouts,
+	                                          IIsLayoutSystemNameUnique
+	{
+	}
+
 	public partial interface IUpdateLayout
 	{
 		Response<Unit> UpdateLayout(UpdateLayoutCommand command);
@@ -67,15 +95,30 @@
 	}
 
 	/// <summary>
-	/// The five async layout operations. LayoutApiServiceClient passes this type to its WebClient
-	/// base.
+	/// The async layout operations that change state.
+	/// </summary>
+	public interface ILayoutApiServiceAsyncCommandClient :
+	                                                IAsyncCreateLayout,
+	                                                IAsyncUpdateLayout
+	{
+	}
+
+	/// <summary>
+	/// Blocking counterpart of <see cref="ILayoutApiServiceAsyncCommandClient"/>.
+	/// </summary>
+	public interface ILayoutApiServiceCommandClient :
+	                                          ICreateLayout,
+	                                          IUpdateLayout
+	{
+	}
+
+	/// <summary>
+	/// The five async layout operations, queries and commands together. LayoutApiServiceClient
+	/// passes this type to its WebClient base.
 	/// </summary>
 	public interface ILayoutApiServiceAsyncClient :
-	                                                IAsyncCreateLayout,
-	                                                IAsyncGetLayoutBySystemName,
-	                                                IAsyncGetLayouts,
-		                                            IAsyncIsLayoutSystemNameUnique,
-		                                            IAsyncUpdateLayout
+	                                                ILayoutApiServiceAsyncQueryClient,
+	                                                ILayoutApiServiceAsyncCommandClient
 	{
 	}
 
@@ -83,11 +126,8 @@
 	/// Blocking aggregate with the same five operations.
 	/// </summary>
 	public interface ILayoutApiServiceClient :
-	                                          ICreateLayout,
-	                                          IGetLayoutBySystemName,
-	                                          IGetLayouts,
-		                                      IIsLayoutSystemNameUnique,
-		                                      IUpdateLayout
+	                                          ILayoutApiServiceQueryClient,
+	                                          ILayoutApiServiceCommandClient
 	{
 	}
 }
